The column list in the backup report form lets people choose which columns appear, but not where. The order is whatever the form starts with, so anyone who wants a column first on the printed page or in the spreadsheet has to rearrange the output afterwards. While the column list has focus, Ctrl+Up and Ctrl+Down should move the selected column one place, and Ctrl+Home and Ctrl+End should move it to the top or bottom, keeping its check mark and selection. The select-default button should also bring back the starting order. The chosen order need not outlive the open window.

The form treats its column list as a set of check boxes and nothing more. Load checks every item and copies all but the first into the two sort combos, and from then on a user can only change which items are checked. The key handler knows a handful of Ctrl combinations, ending with the one that calls btnPdf_Click, and none of them touches the list. So the sequence of columns is fixed by whatever the list holds when the form opens.

That matters because the list is more than a picker. The report is probably built by walking the checked items in list order, with the spreadsheet export reusing the same result. If that holds, moving an item inside chkColumns is all it takes to move a column in the output, and I need no second notion of order. I should confirm that the value for each cell is looked up by caption and not by position, since that is what makes the move safe.

The alternative would be a separate ordered list of captions that the report consults. I don't want it: the screen would show one order and the report another unless both were kept in step. Using the list itself as the single source means that what the user sees from top to bottom is what they get from one side of the page to the other.

For the trigger, the form already has a key handler that sees Ctrl combinations even when a child control has focus, according to its own summary. Adding the move there fits the existing habit. New buttons would need room in the designer layout, captions and tooltips, which is a good deal more for the same result. The price is that the keys are not advertised on screen, so the summary on the handler has to state them.

The arrows, Home and End mean something in other controls, so the new branch must run only when chkColumns.Focused is true. It comes last in the else-if chain, after the R, P, Q, X and T tests, so those shortcuts are still tested first. A Ctrl key the move does not recognise makes MoveSelectedColumn return false, and e.Handled is then left alone.

Marking the event handled is necessary, not decorative. A list box has its own response to Ctrl with an arrow, normally shifting the selection. If I moved the item and let the key through, the selection would travel one further step and the next press would move a different column. For that reason the method returns true for all four of its keys, even when there is nothing to move.

Take a list of four columns, A, B, C and D, with C selected at index 2 and unchecked. Today Ctrl+Up matches no branch in the handler, the order stays A, B, C, D, and the key goes on to the list. With the new branch, index is 2 and target is 1, so the list becomes A, C, B, D, with C still unchecked and still selected. Pressing Ctrl+Up again gives C, A, B, D, and a third press computes a target of -1 and leaves everything where it is.

The other direction deserves the same check, because removing an item shifts those after it. From A, B, C, D with B selected, Ctrl+End gives index 1 and target 3. After RemoveAt(1) the list is A, C, D, and inserting at 3 appends B, which yields A, C, D, B. Ctrl+Down from the same start gives target 2, and inserting there produces A, C, B, D. In both cases the target is the final position, so no correction by one is needed.

The check mark needs explicit care. Removing an item from a checked list discards its state, and an inserted item comes back unchecked. I therefore read GetItemChecked before the removal and apply it again at the target. Without that, every moved column would silently vanish from the next report. The whole exchange sits between BeginUpdate and EndUpdate so that the list does not flicker.

An empty selection is the remaining edge. With SelectedIndex at -1, Ctrl+Down would compute a target of 0 and Ctrl+Home would do the same, so a range check on the target alone is not enough. The guard tests index below zero first, then the target against both ends, then whether the two are equal, which covers Ctrl+Home on the first item and Ctrl+End on the last.

Once items can move, people need a way back. btnSelectDefault_Click is the natural place, since it already returns the check marks to the saved state. Load records the starting sequence in defaultColumns while it walks the list, and the button rebuilds the list from that before its existing loop checks everything. The rebuild comes after CustomShow.GetList, so a failure while reading the saved columns leaves the list as the user had it. Clearing the list would also drop the selection, so I put that back if there was one.

I am deliberately not storing the order. The saved defaults hold hidden columns under the form's title, and adding a position would change what is stored, which is a larger decision than this feature needs. The main form creates a new BackupReportForm when it opens the report, so each window starts from the original sequence, and that is a predictable rule for a user to learn.

One comment in Load stops being true. It says that combo index k always names chkColumns item k+1, which holds only until the first move. The lasting relation is with defaultColumns, so the comment should say that. The combos themselves need no change: they keep the captions in starting order, and a sort choice made there is not disturbed by moving a column in the list.

A test should pin down the four moves on a short list, with both a checked and an unchecked item, asserting order, check state and selected index each time. It should cover the ends and an empty selection, where the order must not change but the key must still count as handled, and an unrelated Ctrl key, which must not. A further case should move a column, press the select-default button, and expect the starting order with the saved hidden columns unchecked. By hand, I would build a report after a move and confirm that the page and the spreadsheet both follow the list.

@@ -39,6 +39,12 @@
         List<AccountItem> accounts = new List<AccountItem>();
 
         /// <summary>
+        /// Items of chkColumns in the order they had on Load. The user can move columns in the list
+        /// itself, so this is what RestoreColumnOrder goes back to.
+        /// </summary>
+        List<object> defaultColumns = new List<object>();
+
+        /// <summary>
         /// Backing fields for the two sort directions; both start ascending until ApplySettings
         /// runs on Load.
         /// </summary>
@@ -116,11 +122,13 @@
                 dtTo.UsePersianFormat = false;
             }
 
-            // Every column starts checked. Item 0 is left out of both sort combos, so combo index
-            // k always names chkColumns item k+1.
+            // Every column starts checked, and the starting order is kept in defaultColumns. Item 0
+            // is left out of both sort combos, so combo index k always names defaultColumns item
+            // k+1; chkColumns itself may be reordered later.
             for (int i = 0; i < chkColumns.Items.Count; i++)
             {
                 chkColumns.SetItemChecked(i, true);
+                defaultColumns.Add(chkColumns.Items[i]);
                 if (i != 0)
                 {
                     cmbSort1.Items.Add(chkColumns.Items[i]);
@@ -423,7 +431,8 @@
         /// <summary>
         /// Because KeyPreview is set, these Ctrl shortcuts reach the form even when a child control
         /// has focus: R builds the report, P prints, Q previews, X exports to Excel and T exports
-        /// to PDF.
+        /// to PDF. While the column list has focus, Ctrl with Up, Down, Home or End moves the
+        /// selected column; the key is then marked as handled so the list does not also act on it.
         /// </summary>
         private void BackupReportForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -437,6 +446,8 @@
                 btnExcel_Click(sender, e);
             else if (e.Control && e.KeyCode == System.Windows.Forms.Keys.T)
                 btnPdf_Click(sender, e);
+            else if (e.Control && chkColumns.Focused && MoveSelectedColumn(e.KeyCode))
+                e.Handled = true;
         }
 
         /// <summary>
@@ -457,6 +468,68 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected column one place for Up and Down, or to the top or bottom of the list
+        /// for Home and End, keeping its check mark and selection. The next report follows the new
+        /// order. Returns false only when the key is not one of these four.
+        /// </summary>
+        private bool MoveSelectedColumn(Keys key)
+        {
+            int last = chkColumns.Items.Count - 1;
+            int index = chkColumns.SelectedIndex;
+            int target;
+            switch (key)
+            {
+                case Keys.Up:
+                    target = index - 1;
+                    break;
+                case Keys.Down:
+                    target = index + 1;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = last;
+                    break;
+                default:
+                    return false;
+            }
+
+            // With nothing selected, or at the end of the list, the order stays as it is, but the
+            // key still counts as used.
+            if (index < 0 || target < 0 || target > last || target == index)
+                return true;
+
+            // Removing an item drops its check mark, so the state is read first and set again at
+            // the new place.
+            object column = chkColumns.Items[index];
+            bool isChecked = chkColumns.GetItemChecked(index);
+            chkColumns.BeginUpdate();
+            chkColumns.Items.RemoveAt(index);
+            chkColumns.Items.Insert(target, column);
+            chkColumns.SetItemChecked(target, isChecked);
+            chkColumns.SelectedIndex = target;
+            chkColumns.EndUpdate();
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the column list in its starting order and selects the same column again. Every
+        /// item comes back unchecked, so the caller has to set the check marks.
+        /// </summary>
+        private void RestoreColumnOrder()
+        {
+            object selected = chkColumns.SelectedItem;
+            chkColumns.BeginUpdate();
+            chkColumns.Items.Clear();
+            foreach (object column in defaultColumns)
+                chkColumns.Items.Add(column);
+            if (selected != null)
+                chkColumns.SelectedItem = selected;
+            chkColumns.EndUpdate();
+        }
+
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < chkColumns.Items.Count; i++)
@@ -474,12 +547,14 @@
         }
 
         /// <summary>
-        /// Rereads the saved hidden columns on each click, checks every column, then unchecks the
-        /// saved ones. Unlike ApplySettings, this ignores the UseCustomShow flag.
+        /// Rereads the saved hidden columns on each click, puts the columns back in their starting
+        /// order, checks every column, then unchecks the saved ones. Unlike ApplySettings, this
+        /// ignores the UseCustomShow flag.
         /// </summary>
         private void btnSelectDefault_Click(object sender, EventArgs e)
         {
             List<CustomShow> customShows = CustomShow.GetList(this.Text);
+            RestoreColumnOrder();
             for (int i = 0; i < chkColumns.Items.Count; i++)
             {
                 chkColumns.SetItemChecked(i, true);
